After sign-in, the username is whatever claim comes first for the user, which may be an opaque subject id. Let the calling code say which claim types should supply the username, in order of preference. Callers that state no preference must keep today's result.

ToValidOidcLoginResult fills Username from loginResult.User?.Claims?.FirstOrDefault()?.Value. That looks only at position and never at claim.Type, so the username depends on the order in which the claims arrive. Many OpenID providers send the subject identifier early, so the first claim is probably often an id rather than something a person recognises. The converter offers no way to ask for anything else.

I want the caller to pass the claim types it prefers, because the right one depends on the provider: preferred_username, name and email are all plausible. Hard-coding one of them here would silently change Username for everyone, and an app may already key saved data on the current value. A params array of types fits well: OidcClientSignInService calls the method with only the login result, and that call still compiles and passes an empty array. It also allows several types in order, which a single optional string would not.

Take a user whose claims are sub = "8f2c" followed by preferred_username = "user17". Today Username is "8f2c". With "preferred_username" requested it becomes "user17"; with no types it stays "8f2c". If only "email" is requested and the user has no such claim, I fall back to the first claim, so the result is again "8f2c" and a preference never yields less than today. A claim of a requested type with an empty value is skipped, since a blank username is no better than a missing one. Types are compared exactly, including case.

A missing user or an empty claim list must still give null, so the lookup keeps the null-conditional access. IsResultValid, IsError, Error and AccessToken are set as before. The summary describes Username as the first claim's value, so it has to explain the preference and the fallback. Tests should pin down the call without types, the order of two requested types that are both present, the skipped empty value, the fallback when nothing matches, and null for a result without a user.

@@ -13,18 +13,27 @@
 {
     /// <summary>
     /// The result is marked valid even when the client reports an error, and IsError and Error are
-    /// copied through unchanged. Username is the value of the user's first claim, or null when
-    /// there is no user or no claims.
+    /// copied through unchanged. Username comes from the first type in usernameClaimTypes for which
+    /// the user has a non-empty claim. When none matches, or no types are given, it is the value of
+    /// the user's first claim, or null when there is no user or no claims.
     /// </summary>
-    internal static OidcLoginResult ToValidOidcLoginResult(this LoginResult loginResult)
+    internal static OidcLoginResult ToValidOidcLoginResult(
+        this LoginResult loginResult,
+        params string[] usernameClaimTypes)
     {
+        var claims = loginResult.User?.Claims;
+        var usernameClaim = usernameClaimTypes
+            .Select(type => claims?.FirstOrDefault(
+                claim => claim.Type == type && !string.IsNullOrEmpty(claim.Value)))
+            .FirstOrDefault(claim => claim is not null) ?? claims?.FirstOrDefault();
+
         return new OidcLoginResult()
         {
             IsResultValid = true,
             IsError = loginResult.IsError,
             Error = loginResult.Error,
             AccessToken = loginResult.AccessToken,
-            Username = loginResult.User?.Claims?.FirstOrDefault()?.Value
+            Username = usernameClaim?.Value
         };
     }
 
